Lpr can only print strings. PrintText always turns its argument into UTF-8 and asks the server for formatted text, so a document already in the printer's own format, such as a PDF, a PCL file or a label with embedded graphics, cannot be sent intact. Callers should be able to print a file, or any readable stream, byte for byte with the same queue and job details, and the server should leave control characters alone. If the data runs short, ErrorMsg should say so. PrintText keeps its output, but text that cannot be encoded should fail before connecting.

PrintText is tied to strings in three places. The control file always carries an f line, which asks the server to print the data file as formatted text. The announced size is the UTF-8 byte count of printText. The data itself comes from ToStream(printText). None of these accepts bytes that a caller already holds, so the class has no way to print anything that is not text.

A caller might try to smuggle bytes through a string, and that fails quietly. Take the four bytes 1B 45 FF 00, mapped one to one onto characters. The character FF becomes the two bytes C3 BF in UTF-8, so the present code announces 5 and sends 1B 45 C3 BF 00. The count and the data agree, the server has no reason to object, and the printer still gets a damaged document. Even without that damage, the f line would invite the server to filter the control characters that such formats depend on.

What I want is one job sequence that takes a stream, a length and a print format, with the public methods deciding only those three things. The handshake steps are the same whatever the data file holds, so a second copy of them for binary data would be the wrong shape: any later correction to the sequence would have to be made twice. I move the body of PrintText into a private SendJob and leave PrintText as a thin caller with its signature unchanged.

For the format I use the l code from RFC 1179, which prints the file and leaves control characters in place. With job ID 7 on a host called pc1, the data file is dfA7pc1, and the control file today holds the line fdfA7pc1. PrintText still produces exactly that line, because it passes f. The byte-for-byte methods pass l and produce ldfA7pc1. I don't offer the format as a public choice, since the need here is to deliver bytes untouched and l is the code that says so.

There are two entry points. PrintStream takes any readable stream, and PrintFile opens a file and hands it to PrintStream. The file is opened before any connection is made, so a missing or locked file surfaces as the ordinary exception from File.OpenRead and the print server never sees half a job. PrintStream doesn't close what it is given, because the caller owns it. PrintFile closes the file it opened itself.

The protocol needs the length before the data, and that is the real difficulty with streams. A seekable stream can say how much is left, and I measure from its current position so that a caller who has already read past a header prints only the rest. If the position is beyond the end, the length is held at 0 instead of going negative. A stream that cannot seek, such as a network response, is copied into memory first and measured there. That costs memory for large documents, but the alternative is to announce a size nobody knows.

Once the length comes from outside, the count and the data can disagree, which matters much more than it does now. Today a mismatch leads only to a WriteLog call, and the end-of-block zero is sent regardless. For text that is harmless in practice, since both numbers derive from the same string. For a file that another process is writing to, it is not. I handle the two directions separately.

If the source grows after it has been measured, the copy stops at the announced length. Each read asks for the smaller of the buffer size and what is still owed, so extra bytes can't spill past the announced count and be mistaken for the end-of-block byte. A file of 10000 bytes goes out as reads of at most 4096, 4096 and 1808 bytes when each read is filled, and the loop ends there even if the file has since become longer.

If the source runs short, the job can't be completed honestly. Suppose 10000 bytes are announced and only 6000 arrive. Sending the zero then would make it the 6001st data byte, and the server would probably sit waiting for 3999 more while we wait for its acknowledgement. So I keep the log call, set ErrorMsg to a new -26 message, close the connection and return without sending the terminator. That follows the class's habit of reporting protocol trouble through ErrorMsg, and -26 follows on from the -25 used when the data file is not acknowledged.

For PrintText the bytes on the wire don't change. The program already prints a label, ^XA^FDCafé € 2,50^FS^XZ, through it on the loopback address, and expects ErrorMsg to be empty afterwards. That string has 23 characters and 26 bytes in UTF-8, because é takes two bytes and € takes three. The present code announces 26 and sends 26. The new path computes the same 26 in PrintText, passes it down with f, and the loop stops once those 26 bytes have gone.

One thing about PrintText does move. The count and the encoding now happen before the connection is opened, where today they happen after the control file has been accepted. A null printText therefore still raises ArgumentNullException from GetByteCount, but no longer in the middle of a job. The same goes for text that ToStream refuses to encode. I think that is better for the server, which is no longer left holding a control file with no data, and I'm not going to build a lazy callback just to preserve the old timing.

Each public method clears the message before it does anything else, ahead of encoding text or opening a file. If PrintFile throws because the file is missing, ErrorMsg must not still hold the text from an earlier call. SendJob therefore doesn't clear it again, and its callers are responsible for having done so. An exception from reading the source during the copy propagates just as a failed network write already does; I leave that handling alone.

An empty document needs no special case. The length is 0, the loop condition is false before any read, the totals agree and only the terminator is sent. PrintText with an empty string likewise announces 0 today, so the new methods are consistent with it. How a particular server treats a zero count still has to be checked against that server, but it is not a new question.

Tests should use a small loopback listener that acknowledges every step and records what it receives. One should send all 256 byte values through PrintStream and check the announced 256, the identical data and the l line. Another should start from a non-zero position, and a third should use a stream that cannot seek. A stream whose Length overstates its content should give the -26 message with no terminator sent, and a PrintFile call on a missing path should throw without connecting. The existing label case should stay as it is, ideally with a check that its control file still has the f line.

@@ -3,8 +3,9 @@
  * method opens its own TcpClient, writes a one-byte command code followed by ASCII operands and a
  * line feed, then reads a reply and treats a first byte of 0 as acknowledgement. Protocol failures
  * are reported by setting ErrorMsg to a negative code and message rather than by throwing, though
- * exceptions from TcpClient.Connect propagate. PrintText is the multi-step case: it opens a
- * receive-job session, sends a generated control file, then streams the text as the data file.
+ * exceptions from TcpClient.Connect propagate. Printing is the multi-step case: PrintText, PrintFile
+ * and PrintStream share SendJob, which opens a receive-job session, sends a generated control file,
+ * then streams the document as the data file.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 public class Lpr {
 	/// <summary>
-	/// Holds the control file text built by the current PrintText call; it is rebuilt on each call
+	/// Holds the control file text built by the current SendJob call; it is rebuilt on each call
 	/// and only read within it.
 	/// </summary>
 	private string controlfile;
@@ -73,6 +74,56 @@
 	public void PrintText(string printText, IPAddress ipAddress, int tcpPortNumber, string printQueueName,
 		string jobDescription, string jobUserName, int jobID) {
 		errormsg = "";
+		// The text is counted and encoded before connecting, so bad text never leaves a job half sent.
+		long length = System.Text.Encoding.UTF8.GetByteCount(printText);
+		using (Stream data = ToStream(printText)) {
+			SendJob(data, length, 'f', ipAddress, tcpPortNumber, printQueueName,
+				jobDescription, jobUserName, jobID);
+		}
+	}
+	/// <summary>
+	/// Prints a file byte for byte, for documents that are already in the printer's own format.
+	/// The file is opened before connecting; exceptions from opening it propagate.
+	/// </summary>
+	public void PrintFile(string fileName, IPAddress ipAddress, int tcpPortNumber, string printQueueName,
+		string jobDescription, string jobUserName, int jobID) {
+		errormsg = "";
+		using (FileStream data = File.OpenRead(fileName)) {
+			PrintStream(data, ipAddress, tcpPortNumber, printQueueName,
+				jobDescription, jobUserName, jobID);
+		}
+	}
+	/// <summary>
+	/// Prints the rest of a stream byte for byte, from its current position to its end. The stream
+	/// is left open for the caller.
+	/// </summary>
+	public void PrintStream(Stream data, IPAddress ipAddress, int tcpPortNumber, string printQueueName,
+		string jobDescription, string jobUserName, int jobID) {
+		errormsg = "";
+		if (data.CanSeek) {
+			long length = Math.Max(0, data.Length - data.Position);
+			SendJob(data, length, 'l', ipAddress, tcpPortNumber, printQueueName,
+				jobDescription, jobUserName, jobID);
+		}
+		else {
+			// The length has to be announced before the data, so a stream that cannot tell its
+			// length is read into memory first.
+			using (MemoryStream buffer = new MemoryStream()) {
+				data.CopyTo(buffer);
+				buffer.Position = 0;
+				SendJob(buffer, buffer.Length, 'l', ipAddress, tcpPortNumber, printQueueName,
+					jobDescription, jobUserName, jobID);
+			}
+		}
+	}
+	/// <summary>
+	/// Sends one print job per RFC 1179. The callers have already reset errormsg.
+	/// </summary>
+	/// <param name="data">Source of the data file; it is not closed here.</param>
+	/// <param name="dataLength">The number of bytes to announce and to send from data.</param>
+	/// <param name="printFormat">The control file code that tells the server how to print.</param>
+	private void SendJob(Stream data, long dataLength, char printFormat, IPAddress ipAddress, int tcpPortNumber,
+		string printQueueName, string jobDescription, string jobUserName, int jobID) {
 		TcpClient client = new TcpClient();
 		client.Connect(ipAddress, tcpPortNumber);
 		NetworkStream stream = client.GetStream();
@@ -87,11 +138,12 @@
 			// e.g. jobID 7 on host pc1 gives dfA7pc1 and cfA7pc1.
 			string	dataFile = "dfA" + jobID.ToString() + hostName;
 			string	ctlFile = "cfA" + jobID.ToString() + hostName;
-			// Control file lines per RFC 1179: H host, P user, f print the data file as formatted
-			// text, U unlink it afterwards, N job name; each line ends with LF.
+			// Control file lines per RFC 1179: H host, P user, the print format with the data file
+			// name (f formatted text, l control characters left in place), U unlink it afterwards,
+			// N job name; each line ends with LF.
 			controlfile = "H" + hostName + "\n"
 				+ "P" + jobUserName + "\n"
-				+ "f" + dataFile + "\n"
+				+ printFormat + dataFile + "\n"
 				+ "U" + dataFile + "\n"
 				+ "N" + jobDescription + "\n";
 
@@ -152,10 +204,9 @@
 						// Send: 3<length of datafile><SP><datafile name><LF>
 						offset = 0;
 						send[offset++] = 3;
-						// The announced length is the UTF-8 byte count of printText. The bytes actually
-						// sent come from ToStream, and a difference is only logged below, never
-						// set in ErrorMsg.
-						numberToSend = System.Text.Encoding.UTF8.GetByteCount(printText).ToString();
+						// The server expects exactly this many bytes before the end-of-block zero, so
+						// the copy below never sends more and sets ErrorMsg when there are fewer.
+						numberToSend = dataLength.ToString();
 						for (int i = 0; i < numberToSend.Length; i++) send[offset++] = (byte) numberToSend[i];
 						send[offset++] = 32;
 						for (int i = 0; i < dataFile.Length; i++) send[offset++] = (byte) dataFile[i];
@@ -174,20 +225,25 @@
 							long	dsend = 0;
 							int		ndata = 0;
 						
-							// The text is re-encoded through ToStream and copied in chunks of up
-							// to 4096 bytes, reusing the send buffer, while dsend totals the bytes
-							// written.
-							Stream stream_in = ToStream(printText);
-							while ((ndata = stream_in.Read(send, 0, 4096)) > 0) {
+							// The data is copied in chunks of up to 4096 bytes, reusing the send
+							// buffer, while dsend totals the bytes written. Copying stops at
+							// dataLength even if the source has grown since it was measured.
+							while (dsend < dataLength
+								&& (ndata = data.Read(send, 0, (int) Math.Min(send.Length, dataLength - dsend))) > 0) {
 								dsend += ndata;
 								stream.Write(send, 0, ndata);
 								stream.Flush();
 							}
-							stream_in.Close();
-							// Validate transfer of numbers of bytes
-							if (System.Text.Encoding.UTF8.GetByteCount(printText) != dsend) {
+							// Validate transfer of numbers of bytes. After a short transfer the server
+							// would take the end-of-block zero as data and wait for the rest, so the
+							// job is abandoned instead.
+							if (dsend != dataLength) {
 								string msg = jobDescription + "/" + jobID.ToString() + ": length error";
 								WriteLog(msg);
+								errormsg = "-26: data ended before the announced length";
+								stream.Close();
+								client.Close();
+								return;
 							}
 							// Send End of block
 							offset = 0;
